Dying and resetting both rebuild the run behind a dark screen. Each does it with its own long hand-copied block, and the two copies have drifted apart. After a reset, monster HP bars and floating damage and heal numbers are hidden. After a death they are not, so they can probably stay on screen when the map restarts. The monster quota formula is also written out twice more, beside the method that already computes it. The field should be cleared the same way after either event, with one place to maintain. Reset's extra work (stats, dog levels, soulstones) stays as it is.

Daeng_Reset and Daeng_Dead each restart the run in the same way. They zero m_BossCount and recompute maxCount and monsterCount. If the camera is in boss mode they restart the boss map, then snap the camera to (0, 0, -10) and clear bStart and bBoss. Then they call Dead_Position, reset and hide every stage block, hide the listed monsters and swap curMonsterList for a new empty list. Finally they start Initialize_Map and refresh the stage and boss labels. The two copies are long and nearly identical, but they have already drifted.

The drift is in the monster and pool clearing. The reset copy hides each monster's m_HpBar through its MonsterStatus, and it hides every entry of Pooling_DamageFont's m_damagefontList and m_HealfontList. The death copy only calls SetActive(false) on the monsters. The reset path hides the HP bar explicitly, so it is probably a separate object that does not go away with its monster. That means a death probably leaves HP bars, and any damage or heal numbers still animating, on screen while the fade lifts over the rebuilt map. A character death is the situation most likely to have fresh damage numbers on screen, so the death path needs this clearing most.

The quota computation is a second copy problem. SetMonsterCount already takes 10 plus m_Stage / 200, caps it at 20, subtracts the third gem treasure's reduction, floors it at 5 and refills monsterCount. Both coroutines repeat this as Mathf.Min(10 + m_Stage / 200, 20) minus the same reduction, with the same floor of 5 and the same refill. That is three copies of one rule, and a balance change that touches only SetMonsterCount would leave the reset and death quotas behind.

I will pull the shared clearing into one private method on GameManager, called from both coroutines at the point where each one currently starts its block. The method zeroes m_BossCount and calls SetMonsterCount. It checks bBoss and restarts the boss map before clearing the flags, then snaps the camera, clears bStart and bBoss and calls Dead_Position. Last, it clears the tiles, hides each listed monster together with its HP bar, hides both pooled font lists and installs the empty list. I use the reset version of the monster and font clearing on purpose, because it is the more thorough one and the one that leaves nothing behind. A second small private method holds the common tail: Initialize_Map, StageCount and BossCount.

I could also make Daeng_Dead the shared path and have reset call it, or add a flag that turns the HP bar and font clearing on for reset only. Making one coroutine call the other would drag the dead popup animation, or reset's dog and stat work, into the wrong path. A flag would keep the very difference that causes the problem. The shared part really is common work, so a plain synchronous method fits. Each coroutine keeps its own waits around the call, and the timing stays where it is.

Some pieces stay outside the shared method because they differ on purpose. Reset runs MapMonsterManager.Initialize_Monster_Status right after the list is replaced, because it has just rewritten the saved monster attack and HP. Death never changed those, so it keeps skipping that call. Reset also keeps its 0.5 s wait, the dog level rewind, Initialize_Status, the UpdateCharList loop and DaengDaengScript.instance.enabled = true before the map restarts. Death keeps its own 0.5 s wait, Initialize_Status, and the Dead_Count increment after the labels. Only the three lines of the tail move into the helper in both places.

The order inside the shared method matches the reset copy. The bBoss check comes before the flags are cleared, and its comment explains why. SetMonsterCount runs after m_Stage has already been rewound in the reset path, because the stage is rewritten and saved well before the 0.5 s wait. So the quota is still based on the rewound stage. In the death path m_Stage is untouched, so the quota still comes from the current stage, as the comment there says.

Here is one example with the quota unchanged. At stage 450 with a reduction of 3, the inline formula gives Mathf.Min(10 + 2, 20) - 3 = 9. SetMonsterCount gives _addMax 12, then 12 - 3 = 9, and 9 is above 5, so maxCount and monsterCount are 9 either way. At stage 0 with a reduction of 10, both give 0 and raise it to 5. The two formulas agree for every stage, because capping at 20 with an if and with Mathf.Min is the same thing.

Here is an example of what does change. Suppose a monster with a visible HP bar is in curMonsterList and two damage numbers are active when the character dies. Today Daeng_Dead hides the monster but leaves the bar and both numbers active. With the shared method, the bar and both numbers are hidden at the 0.5 s mark, halfway into the fade to black, before the empty list replaces the old one. After a reset nothing visible changes, because that path already did all of this.

There is one edge case. Hiding the HP bar calls GetComponent<MonsterStatus>() on every listed monster, so the death path now depends on that component being present. The reset path already has this dependency for the same list, and GoldDrop reads MonsterStatus from the first entry, so the list probably only ever holds monsters that have it. The pooled font lists are walked by count, so empty pools are harmless.

Callers see no change. MonsterStatus still calls Initialize_Dead, and UI_Popup_Reset still calls _Go_Reset with its reset type. Both helpers are private, no public member changes, and nothing saved is touched. The user data save in Daeng_Reset stays before the clearing, just as today.

Some comments need updating. The note in Daeng_Dead says clearing starts halfway into the fade and that maxCount comes from the current stage. It should now also say that HP bars and pooled numbers are hidden there, as after a reset. The reset comment about the fresh list being in place before Initialize_Monster_Status now has to say that the shared method leaves it in place. The SetMonsterCount summary gains one sentence saying that reset and death also recompute the quota through it. The tail comment in the new helper says "after any stage change and the new quota", because a death changes only the quota.

A test should pin down three things. First, maxCount and monsterCount after a reset and after a death equal what SetMonsterCount gives for the stage at that moment; stage 450 with reduction 3 should give 9, and a stage whose quota falls below 5 should give 5. Second, after a death, no monster HP bar and no damage or heal font from the pools is left active, and curMonsterList is empty until Initialize_Map fills it. Third, after a reset, Initialize_Monster_Status runs against the empty list, the boss map restarts only when bBoss was true on entry, and both camera flags end false.

@@ -284,7 +284,7 @@
     /// Quota is 10 plus one per 200 stages (integer division), capped at 20, minus the level-based
     /// reduction from the third gem treasure, floored at 5. Example: stage 450 gives 10 + 2 = 12,
     /// and a reduction of 3 leaves 9; stage 3000 gives 25, capped to 20; a reduction of 10 at stage
-    /// 0 would give 0, raised to 5.
+    /// 0 would give 0, raised to 5. Reset and death also recompute the quota through this method.
     /// </summary>
     public void SetMonsterCount()
     {
@@ -305,6 +305,82 @@
 
         monsterCount = maxCount;
 
+    }
+
+    /// <summary>
+    /// Run while the screen is dark after a reset or a death. Zeroes the boss count, recomputes
+    /// the quota from the current m_Stage, re-initialises an active boss map, snaps the camera
+    /// back, and clears tiles, listed monsters with their HP bars and pooled damage and heal
+    /// numbers, leaving an empty monster list.
+    /// </summary>
+    private void Clear_Run_Field()
+    {
+        // 보스 카운트 초기화
+        m_BossCount = 0;
+
+        // 몬스터 마리 수 제자리
+        SetMonsterCount();
+
+        // bBoss must be read here, before it is cleared below, so that an active boss map is
+        // re-initialised.
+        if (DaengDaengScript.instance.m_camera.bBoss)
+        {
+            StartCoroutine(MapDataManager.instance.curBossMap.GetComponent<MapList_Boss>().Initialize_Map());
+        }
+
+        //진행 중인 Monster 및 Map 갱신
+        m_Camera.transform.DOLocalMove(new Vector3(0, 0, -10), 0);
+
+        // Clears both camera flags so the run restarts outside boss mode after the camera snaps
+        // back to (0, 0, -10).
+        DaengDaengScript.instance.m_camera.bStart = false;
+        DaengDaengScript.instance.m_camera.bBoss = false;
+
+        DaengDaengScript.instance.Dead_Position();
+
+        // Every stage block loses its monster, mimic and item markers (item -1), drops its item
+        // and is hidden, so Initialize_Map starts from empty tiles.
+        for (int i = 0; i < MapDataManager.instance.List_StageBlocks.Count; i++)
+        {
+            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMonster = 0;
+            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMimic = 0;
+            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isItem = -1;
+            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().ItemFalse();
+            MapDataManager.instance.List_StageBlocks[i].SetActive(false);
+        }
+
+        // Every listed monster and its HP bar are hidden before the list is replaced below, so no
+        // hidden monster stays in the new list.
+        for (int i = 0; i < MapMonsterManager.instance.curMonsterList.Count; i++)
+        {
+            MapMonsterManager.instance.curMonsterList[i].SetActive(false);
+            MapMonsterManager.instance.curMonsterList[i].GetComponent<MonsterStatus>().m_HpBar.SetActive(false);
+        }
+
+        // Pooled damage and heal numbers still on screen are hidden.
+        for (int i = 0; i < Pooling_DamageFont.instance.m_damagefontList.Count; i++)
+        {
+            Pooling_DamageFont.instance.m_damagefontList[i].SetActive(false);
+        }
+
+        for (int i = 0; i < Pooling_DamageFont.instance.m_HealfontList.Count; i++)
+        {
+            Pooling_DamageFont.instance.m_HealfontList[i].SetActive(false);
+        }
+
+        MapMonsterManager.instance.curMonsterList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Last step of both Daeng_Reset and Daeng_Dead: restarts the map and refreshes the labels.
+    /// </summary>
+    private void Restart_Run_Map()
+    {
+        StartCoroutine(MapDataManager.instance.Initialize_Map());
+
+        // Labels are refreshed last, after any stage change and the new quota.
+        StageCount();
+        BossCount();
     }
 
     public void GameStart()
@@ -558,70 +634,9 @@
         UI_Popup_Quest.instance.Quest_Check("ResetCount", 1);
         yield return new WaitForSeconds(0.5f);
 
-        // 보스 카운트 초기화
-        m_BossCount = 0;
-
-        // 몬스터 마리 수 제자리
-        maxCount = Mathf.Min(10 + UserDataScript.instance.m_Stage / 200, 20) - Value.ValueCalculation.Calculation_Treasure_Gem_03_Decrease_Stage_Monster(TreasureDataJson.instance.gTreasureList[2].treasure_lv);
-
-        // Same quota rule as SetMonsterCount, now based on the rewound stage.
-        if (maxCount < 5)
-        {
-            maxCount = 5;
-        }
-
-        monsterCount = maxCount;
-
-        // bBoss must be read here, before it is cleared below, so that an active boss map is
-        // re-initialised.
-        if (DaengDaengScript.instance.m_camera.bBoss)
-        {
-            StartCoroutine(MapDataManager.instance.curBossMap.GetComponent<MapList_Boss>().Initialize_Map());
-        }
-
-        //진행 중인 Monster 및 Map 갱신
-        m_Camera.transform.DOLocalMove(new Vector3(0, 0, -10) ,0);
-
-        // Clears both camera flags so the run restarts outside boss mode after the camera snaps
-        // back to (0, 0, -10).
-        DaengDaengScript.instance.m_camera.bStart = false;
-        DaengDaengScript.instance.m_camera.bBoss = false;
-
-        DaengDaengScript.instance.Dead_Position();
-
-        // Every stage block loses its monster, mimic and item markers (item -1), drops its item
-        // and is hidden, so Initialize_Map starts from empty tiles.
-        for (int i = 0; i < MapDataManager.instance.List_StageBlocks.Count; i++)
-        {
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMonster = 0;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMimic = 0;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isItem = -1;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().ItemFalse();
-            MapDataManager.instance.List_StageBlocks[i].SetActive(false);
-
-        }
-
-        // Every listed monster and its HP bar are hidden before the list is replaced below, so no
-        // hidden monster stays in the new list.
-        for (int i = 0; i < MapMonsterManager.instance.curMonsterList.Count; i++)
-        {
-            MapMonsterManager.instance.curMonsterList[i].SetActive(false);
-            MapMonsterManager.instance.curMonsterList[i].GetComponent<MonsterStatus>().m_HpBar.SetActive(false);
-        }
-
-        // Pooled damage and heal numbers still on screen are hidden.
-        for (int i = 0; i < Pooling_DamageFont.instance.m_damagefontList.Count; i++)
-        {
-            Pooling_DamageFont.instance.m_damagefontList[i].SetActive(false);
-        }
-
-        for (int i = 0; i < Pooling_DamageFont.instance.m_HealfontList.Count; i++)
-        {
-            Pooling_DamageFont.instance.m_HealfontList[i].SetActive(false);
-        }
-
-        // A fresh empty list is in place before Initialize_Monster_Status runs.
-        MapMonsterManager.instance.curMonsterList = new List<GameObject>();
+        // The quota now follows the rewound stage, and Clear_Run_Field leaves a fresh empty list in
+        // place before Initialize_Monster_Status runs.
+        Clear_Run_Field();
 
         MapMonsterManager.instance.Initialize_Monster_Status();
 
@@ -648,11 +663,7 @@
         // Turns the DaengDaengScript component back on before the map restarts.
         DaengDaengScript.instance.enabled = true;
 
-        StartCoroutine(MapDataManager.instance.Initialize_Map());
-
-        // Labels are refreshed last, after the stage and quota have both changed.
-        StageCount();
-        BossCount();
+        Restart_Run_Map();
     }
 
     #endregion
@@ -713,58 +724,15 @@
 
         yield return new WaitForSeconds(0.5f);
         // Clearing starts halfway into the 1 s fade to black. Unlike Daeng_Reset, stage, gold and
-        // dog levels are kept, so maxCount comes from the current stage.
-        m_BossCount = 0;
-
-        maxCount = Mathf.Min(10 + UserDataScript.instance.m_Stage / 200, 20) - Value.ValueCalculation.Calculation_Treasure_Gem_03_Decrease_Stage_Monster(TreasureDataJson.instance.gTreasureList[2].treasure_lv);
-
-        if (maxCount < 5)
-        {
-            maxCount = 5;
-        }
-
-        monsterCount = maxCount;
-
-        if (DaengDaengScript.instance.m_camera.bBoss)
-        {
-            StartCoroutine(MapDataManager.instance.curBossMap.GetComponent<MapList_Boss>().Initialize_Map());
-        }
-
-
-        //진행 중인 Monster 및 Map 갱신
-        m_Camera.transform.DOLocalMove(new Vector3(0, 0, -10), 0);
-
-        DaengDaengScript.instance.m_camera.bStart = false;
-        DaengDaengScript.instance.m_camera.bBoss = false;
-
-        DaengDaengScript.instance.Dead_Position();
-
-        for (int i = 0; i < MapDataManager.instance.List_StageBlocks.Count; i++)
-        {
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMonster = 0;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isMimic = 0;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().m_isItem = -1;
-            MapDataManager.instance.List_StageBlocks[i].GetComponent<TileData>().ItemFalse();
-            MapDataManager.instance.List_StageBlocks[i].SetActive(false);
-
-        }
-
-        for (int i = 0; i < MapMonsterManager.instance.curMonsterList.Count; i++)
-        {
-            MapMonsterManager.instance.curMonsterList[i].SetActive(false);
-        }
-
-
-        MapMonsterManager.instance.curMonsterList = new List<GameObject>();
+        // dog levels are kept, so the quota comes from the current stage; monster HP bars and
+        // pooled damage and heal numbers are hidden just as after a reset.
+        Clear_Run_Field();
 
         yield return new WaitForSeconds(0.5f);
 
         DaengDaengScript.instance.Initialize_Status();
 
-        StartCoroutine(MapDataManager.instance.Initialize_Map());
-
-        StageCount();
-        BossCount();
+        Restart_Run_Map();
 
         // Adds one to Dead_Count on GameTestScript.
         GameTestScript.instance.Dead_Count += 1;
